Hovering a gear slot should only open the equipped-gear comparison when there is something worth comparing. Today a piece already in use is compared with whatever sits in its own equipped slot, which is normally itself. Hovering a trinket with every trinket slot empty still opens a comparison made only of blank entries, while gloves and coats correctly show none. Gear in use and gear with no equipped counterpart should show just their own tooltip, with no earlier comparison left on screen. All other comparisons must keep their current content, cycling and position.

The gear case of the hover handler decides three things in one run of nested code: whether a comparison is wanted, which equipped pieces go into it, and where the second tooltip sits. The first decision is the weak one. Apart from `DisplaySecondaryTooltip`, the only thing that holds a comparison back is an empty string in the gloves or coat position, and the trinket branch has no such condition.

The first problem is gear that is already in use. The code reads the hovered gear's type and then goes straight to the equipped position for that type, without asking whether the hovered piece is the one sitting there. If the equipped gloves are hovered, entry 0 of `equippedItems` is their own id, so the main tooltip and the comparison describe the same item side by side. That takes up screen space and tells the player nothing.

The second problem is the trinket branch. It loops from index 2 to the end of `equippedItems` and adds `default` for each empty string, then calls `DisplayTooltip` on the list whatever it holds. The blank entries have a purpose, because they keep list positions aligned with slot positions, but a list made of nothing else is not a comparison. Gloves and coats skip the call when their slot is empty, so the three types disagree about what an empty slot means.

Take `equippedItems` holding "g1", "c1" and three empty strings, and hover a trinket. The present loop runs for indices 2, 3 and 4, builds a list of three `default` entries, turns `CyclingMode` on and displays it. The player probably gets an empty panel to step through. With the new code the same loop runs and adds the same three entries, but no real piece is found, so the list is cleared and only the trinket's own tooltip opens.

Now put "t1" at index 2 and leave 3 and 4 empty. The present code passes a list of three entries, with the stored data of "t1" first and two defaults after it, and cycling on. The new code passes exactly the same list with cycling on. That is why I clear the list only when every slot is empty and do not filter the blanks out one by one: filtering would shift positions whenever a middle slot is empty, and the existing comment says that alignment is intended.

For gear in use I rely on `IsUsed` on the gear item. The alternative is to look for the hovered item's id among the equipped ids, which ties the hover code to how ids are matched between the slot and the inventory. The flag states the condition directly, and it is probably also what the slot shows the player as its in-use marker. The tooltip and that marker then agree.

That choice settles trinkets too. A trinket in use could in theory still be compared with the other equipped trinkets, but its own entry would be in the list, and blanking it would make an occupied slot look empty. An equipped trinket is not a candidate to replace anything, so showing only its own tooltip is the simple and consistent answer.

One caller deserves a check. `GearAlterationSubMenu` assigns a preview item to one of these slots, and if that preview carries the in-use flag of the piece being altered, hovering it stops showing the equipped version next to it. Whether the preview keeps the flag still has to be confirmed there. If that comparison is wanted, the flag on the preview is the right place to settle it, because the rule here should stay the same for every slot.

I move the work into two private methods. One returns the equipped gear to compare against and contains every rule about when there is none. The other displays that gear and reports whether it did. I could instead add an `IsUsed` test around the type switch and a found-something flag inside the trinket branch, but then the reasons for not comparing would sit in several places, and the handler would still not know whether a comparison is on screen.

The handler needs that answer for the sideways shift. With `HorizontalOffsetAutoPositioningOfSecondaryTooltip` set, it adds the main tooltip's width plus 50 to the comparison widget's `anchoredPosition` after display, whether or not anything was displayed. For a main tooltip 300 wide, that moves a widget nobody opened by 350 on every such hover. Displaying probably sets the position afresh, so this may never be noticed, but there is no reason to move a tooltip that is not shown. The shift now depends on the returned result.

When there is nothing to compare, I also hide the comparison widget explicitly. The hover handler has a public wrapper, so other code can run it again while an earlier comparison is still open, for example after the hovered item has just been equipped. Skipping the display call alone would leave that older comparison on screen beside an item it no longer belongs to. I use a null-conditional call there, so a slot created without a comparison widget does not start failing when nothing is equipped.

Positioning of real comparisons stays as it is. The parameters object is still a fresh copy, taken from the right-aligned or the left-aligned source depending on the same property, so adding the offset never changes the stored one. The comparison is still displayed before the main tooltip, and the main tooltip's origin offset is still rewritten from the slot width just before its own display call, including for gear in use. The main tooltip therefore does not move because its companion is gone.

The slot positions 0, 1 and 2 and the gap of 50 become named constants. The gap is used both in the origin offset and in the later shift, and those uses now sit in different methods, so one name keeps them equal. Gloves and coats become a range of one slot and trinkets a range up to the end of the list, which lets one loop serve all three. A gear type outside those three yields an empty list, so it still gets no comparison.

A test should pin down the four outcomes with `DisplaySecondaryTooltip` on: unused gloves against equipped gloves show that one item with cycling off, gear in use shows only its own tooltip, a trinket with all trinket slots empty shows only its own tooltip, and a trinket with one filled slot gets a list as long as the number of trinket slots with the blanks in place. It should also open a comparison, mark the hovered gear as in use, run the public hover method again and check that the comparison is hidden. With the horizontal option on, a hover without a comparison should leave the second widget's position untouched.

@@ -4,8 +4,8 @@
  * state and positioning parameters and finds the child labels on the slot object. AssignNewObject
  * then binds an item, caches its typed data in the field for its type, sets the count, in-use,
  * in-skillset and enhance labels, and tints the quality background. Pointer enter and exit pick
- * the tooltip widget by item type, and gear can also show the matching equipped gear for
- * comparison.
+ * the tooltip widget by item type, and gear that is not in use can also show the matching
+ * equipped gear for comparison.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -25,6 +25,15 @@
     /// Replaced in InitializeObject by the graphics asset's generic tooltip offset.
     /// </summary>
     private Vector2 TOOLTIP_OFFSET = new Vector2(0, 140);
+    /// <summary>
+    /// Space between the main gear tooltip and the equipped-gear tooltip placed to its right.
+    /// </summary>
+    private const float SECONDARY_TOOLTIP_GAP = 50f;
+
+    // Equipped slots are positional: gloves, coat, then every remaining slot holds a trinket.
+    private const int GLOVES_SLOT_INDEX = 0;
+    private const int COAT_SLOT_INDEX = 1;
+    private const int FIRST_TRINKET_SLOT_INDEX = 2;
 
     // tooltips handling
     protected SynapseTooltipWidget _synapseTooltip;
@@ -50,6 +59,8 @@
     public bool HorizontalOffsetAutoPositioningOfSecondaryTooltip { get; set; } = false;
     /// <summary>
     /// When false, hovering gear shows only the gear's own tooltip with no equipped comparison.
+    /// When true, the comparison is still left out for gear in use and for gear whose equipped
+    /// slots are all empty.
     /// </summary>
     public bool DisplaySecondaryTooltip { get; set; } = true;
 
@@ -121,69 +132,17 @@
             case GenericItem.eItemType.gear:
                 if (DisplaySecondaryTooltip)
                 {
-                    GearItem eqGear = (GearItem)Item.GetData();
-                    // Built as a new parameters object from the chosen source, so the offset added
-                    // below is applied to this object rather than to the stored field.
-                    UIUtility.AutoPositionParameters autoposParameters = new UIUtility.AutoPositionParameters(HorizontalOffsetAutoPositioningOfSecondaryTooltip ? _autoPositionParameters : _equippedGearAutoposParameters);
-                    if (HorizontalOffsetAutoPositioningOfSecondaryTooltip)
-                    {
-                        // Example: a main tooltip 300 units wide moves the comparison origin 350
-                        // units right.
-                        autoposParameters.OriginOffset += new Vector2(_gearTooltip.RectTransform.sizeDelta.x + 50, 0);
-                    }
-                    // Equipped slots are positional: index 0 holds the gloves item id, 1 the coat,
-                    // and 2 onward the trinkets; an empty string means that slot is empty and no
-                    // comparison is shown.
-                    switch (eqGear.StoredData.Type)
-                    {
-                        case GearType.Gloves:
-                            if (!string.IsNullOrEmpty(_gameState.characterState.gearInventory.equippedItems[0]))
-                            {
-                                _equippedGearTooltip.CyclingMode = false;
-                                _equippedGearTooltip.DisplayTooltip(_gameState.characterState.gearInventory.ItemsPerItemId[_gameState.characterState.gearInventory.equippedItems[0]].StoredData, autoposParameters); 
-                            }
-                            break;
-                        case GearType.Coat:
-                            if (!string.IsNullOrEmpty(_gameState.characterState.gearInventory.equippedItems[1]))
-                            {
-                                _equippedGearTooltip.CyclingMode = false;
-                                _equippedGearTooltip.DisplayTooltip(_gameState.characterState.gearInventory.ItemsPerItemId[_gameState.characterState.gearInventory.equippedItems[1]].StoredData, autoposParameters); 
-                            }
-                            break;
-                        case GearType.Trinket:
-                            // All trinket slots go into one list; empty slots add a default entry
-                            // so list positions keep matching slot indices, e.g. five equipped
-                            // slots give three entries.
-                            List<Gear> eqTrinkets = new List<Gear>();
-                            for (int i = 2; i < _gameState.characterState.gearInventory.equippedItems.Count; i++)
-                            {
-                                if (!string.IsNullOrEmpty(_gameState.characterState.gearInventory.equippedItems[i]))
-                                {
-                                    eqTrinkets.Add(_gameState.characterState.gearInventory.ItemsPerItemId[_gameState.characterState.gearInventory.equippedItems[i]].StoredData);
-                                }
-                                else
-                                {
-                                    eqTrinkets.Add(default);
-                                }
-                            }
-                            // Cycling mode lets the one widget step through several trinkets; the
-                            // gloves and coat cases turn it off since they show a single item.
-                            _equippedGearTooltip.CyclingMode = true;
-                            _equippedGearTooltip.DisplayTooltip(eqTrinkets, autoposParameters);
-                            break;
-                        default:
-                            break;
-                    }
+                    bool isComparisonShown = TryDisplayEquippedGearTooltip();
                     // The main tooltip's offset is rewritten here from the slot width for both
                     // components, replacing the value set in InitializeObject; a slot 100 wide
                     // gives (45, 33.3).
                     _autoPositionParameters.OriginOffset = new Vector2(RT.sizeDelta.x / 2 - 5, RT.sizeDelta.x / 3);
                     _gearTooltip.DisplayTooltip(_gearItem.StoredData, _autoPositionParameters);
                     // This shift is applied after display, on top of the origin offset already
-                    // added to the comparison parameters above.
-                    if (HorizontalOffsetAutoPositioningOfSecondaryTooltip)
+                    // added to the comparison parameters; without a comparison nothing is moved.
+                    if (isComparisonShown && HorizontalOffsetAutoPositioningOfSecondaryTooltip)
                     {
-                        _equippedGearTooltip.RectTransform.anchoredPosition += new Vector2(_gearTooltip.RectTransform.sizeDelta.x + 50, 0);
+                        _equippedGearTooltip.RectTransform.anchoredPosition += new Vector2(_gearTooltip.RectTransform.sizeDelta.x + SECONDARY_TOOLTIP_GAP, 0);
                     }
                 }
                 else
@@ -195,6 +154,90 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the equipped gear next to the hovered gear. Returns false, with the comparison
+    /// tooltip hidden, when there is nothing to compare against.
+    /// </summary>
+    private bool TryDisplayEquippedGearTooltip()
+    {
+        List<Gear> equippedGear = GetEquippedGearToCompare();
+        if (equippedGear.Count == 0)
+        {
+            _equippedGearTooltip?.ToggleTooltip(false);
+            return false;
+        }
+
+        // Built as a new parameters object from the chosen source, so the offset added below is
+        // applied to this object rather than to the stored field.
+        UIUtility.AutoPositionParameters autoposParameters = new UIUtility.AutoPositionParameters(HorizontalOffsetAutoPositioningOfSecondaryTooltip ? _autoPositionParameters : _equippedGearAutoposParameters);
+        if (HorizontalOffsetAutoPositioningOfSecondaryTooltip)
+        {
+            autoposParameters.OriginOffset += new Vector2(_gearTooltip.RectTransform.sizeDelta.x + SECONDARY_TOOLTIP_GAP, 0);
+        }
+
+        // Cycling mode lets the one widget step through several trinkets; gloves and coat show a
+        // single item.
+        bool isTrinket = _gearItem.StoredData.Type == GearType.Trinket;
+        _equippedGearTooltip.CyclingMode = isTrinket;
+        if (isTrinket)
+            _equippedGearTooltip.DisplayTooltip(equippedGear, autoposParameters);
+        else
+            _equippedGearTooltip.DisplayTooltip(equippedGear[0], autoposParameters);
+        return true;
+    }
+
+    /// <summary>
+    /// Equipped gear of the hovered gear's type, one entry per slot with a default entry for an
+    /// empty one. The list is empty when the hovered gear is in use or all those slots are empty.
+    /// </summary>
+    private List<Gear> GetEquippedGearToCompare()
+    {
+        List<Gear> equippedGear = new List<Gear>();
+        if (_gearItem.IsUsed)
+        {
+            return equippedGear;
+        }
+
+        var gearInventory = _gameState.characterState.gearInventory;
+        int firstSlot;
+        int endSlot;
+        switch (_gearItem.StoredData.Type)
+        {
+            case GearType.Gloves:
+                firstSlot = GLOVES_SLOT_INDEX;
+                endSlot = firstSlot + 1;
+                break;
+            case GearType.Coat:
+                firstSlot = COAT_SLOT_INDEX;
+                endSlot = firstSlot + 1;
+                break;
+            case GearType.Trinket:
+                firstSlot = FIRST_TRINKET_SLOT_INDEX;
+                endSlot = gearInventory.equippedItems.Count;
+                break;
+            default:
+                return equippedGear;
+        }
+
+        bool hasEquippedGear = false;
+        for (int i = firstSlot; i < endSlot; i++)
+        {
+            if (string.IsNullOrEmpty(gearInventory.equippedItems[i]))
+            {
+                equippedGear.Add(default);
+                continue;
+            }
+            equippedGear.Add(gearInventory.ItemsPerItemId[gearInventory.equippedItems[i]].StoredData);
+            hasEquippedGear = true;
+        }
+
+        if (!hasEquippedGear)
+        {
+            equippedGear.Clear();
+        }
+        return equippedGear;
     }
 
     protected override void OnPointerExit()
